Updater clients send their configuration diffgrams and out.config files to this service uncompressed, although such text shrinks very well and many devices probably sit on slow links. A client that gzips the body and labels it with Content-Encoding: gzip gets no help today: the label is ignored and the compressed bytes are treated as the content.

Please accept gzip request bodies for the updater configuration request, the last known value upload and the per-serial configuration request. The OS out.config length keeps counting uncompressed bytes. Refuse a compressed body that unpacks to more than 64 MB as too large. Unlabelled bodies must behave as before.

Three actions here take a real payload. GetConfigurationForUpdater turns the body into an UpdaterHelperDataTable, UploadLastKnownValue turns it into a PRDM2Config data set, and the per-serial configuration action reads raw bytes and splits them into an OS out.config and an optional PDR out.config. Diffgrams are XML and the out.config files are probably text too, so all three carry content that gzip reduces a lot.

None of the three looks at Content-Encoding before it uses the body. The per-serial action goes straight to Request.Content.ReadAsByteArrayAsync, which returns whatever bytes arrived. The other two hand the request to ConvertContentToDataTable and ConvertContentToDataSet. Those helpers live elsewhere, and I assume they read Request.Content as it stands, so compressed bytes probably fail there as malformed XML.

The per-serial case shows the gap most clearly, because OSOutConfigLength is compared with the size of the array that was read. Take an 800-byte body in which the first 512 bytes are the OS part, and suppose it gzips to 300 bytes. With OSOutConfigLength at 512 the present check finds 512 greater than 300 and throws ArgumentOutOfRangeException, although the client has described its content correctly. Once the body is unpacked first, the array has 800 bytes, the check passes, and the split gives 512 OS bytes and 288 PDR bytes.

A smaller length is worse. With the same 300 compressed bytes and an OSOutConfigLength of 100, the present check is satisfied, and the action goes on with 100 bytes of gzip data as if they were the OS configuration and the other 200 as the PDR one. Nothing at this level notices. With the body unpacked first, the same request yields 100 bytes of OS text and 700 of PDR text, which is what the client meant.

I want the unpacking to happen in one private method that swaps Request.Content for a decompressed equivalent, called at the top of each of the three actions. Swapping the content, rather than returning a byte array, matters because the two data set conversions are extension calls on Request and take no body argument. If they read Request.Content, as I expect, they work without being touched. That assumption is the first thing to confirm when trying this out.

A message handler in the Web API pipeline would be the broader alternative. It would need registering in the application's configuration, and it would change how every other controller treats its requests. The need here is limited to the updater payloads, so I prefer explicit calls next to the code that consumes the body. It also leaves each action readable: unpack, then convert. None of these three actions binds a parameter from the body, so nothing should have consumed the stream before the call runs.

The trigger has to be narrow. I only unpack when exactly one content encoding is present and it equals gzip, ignoring case. A request without the header returns from the method immediately with its content untouched, so existing clients keep their path. Any other encoding, or a stack of several, is also left alone and meets the same handling as now. The one request that changes meaning is one already labelled gzip. If some client sets that label on plain text, it works by accident today and will fail once the label is honoured, but such a request is simply mislabelled.

The replacement content must carry the original content headers, since the conversions depend on X-PRDM headers and possibly on the content type. Custom headers most likely sit on the request itself, which I do not alter, but copying whatever is on the content avoids relying on that. Two headers must not be copied. Content-Encoding would now be false, and Content-Length would state the compressed size. StreamContent works out its own length from the memory stream. I use TryAddWithoutValidation so that a value the server accepted on arrival is not rejected while being moved.

Unpacking also means a modest upload can grow far beyond its transmitted size, so any limit the host puts on request length no longer bounds what ends up in memory. I read through a buffer and stop as soon as the total would exceed 64 MB, answering with RequestEntityTooLarge. The comparison is strictly greater, so a body of exactly 64 MB is still accepted. The figure is my own judgement; it should be generous for configuration text, and as a named constant it is easy to revise. It applies only to compressed bodies, so uncompressed uploads gain no new limit.

For data that is labelled gzip but is not gzip, GZipStream raises InvalidDataException on reading. I let that propagate. The comments beside the two conversions already say that a bad body makes the call throw, and the per-serial action throws for a length that does not fit, so a separate status for this one kind of malformed input would be out of step with its neighbours. The exception comes before the conversion or the upload is reached, so nothing is stored from such a request.

The comments around the split need to stay honest. The lengths there refer to the bytes after unpacking, so the comment on the range check should say uncompressed body, and the call should explain that OSOutConfigLength is counted on the uncompressed content. Otherwise a client author could reasonably send the compressed size of the OS part, which has no meaning when both parts share one gzip stream.

Tests should pin the 800-byte example both ways: sent plain and sent gzipped with a length of 512, both must pass the same 512 and 288 bytes on to the configuration manager. A gzipped diffgram for each of the two conversions should give the same result as its plain form, which also proves the header copying. Further cases are a label written as GZIP, a body with no label left untouched, a body unpacking to one byte over the limit being refused with 413, and one of exactly the limit getting through.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +32,16 @@
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Largest size in bytes that a gzip-compressed request body may have once decompressed
+        /// </summary>
+        private const int MaxDecompressedLength = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes of the buffer used while decompressing a request body
+        /// </summary>
+        private const int DecompressionBufferSize = 81920;
+
+        /// <summary>
         /// Equivalent to the CheckServerForUpdater() remoting interface
         /// </summary>
         /// <param name="clientVersion">The client version string</param>
@@ -58,6 +71,8 @@
             // The catch-all segment lets the Base64 text contain '/'. Invalid Base64 throws a
             // FormatException before the body is read. For example, "YWRtaW4=" decodes to "admin".
             var userName = Encoding.UTF8.GetString(Convert.FromBase64String(userNameBase64));
+            // The diffgram may be sent gzip-compressed.
+            await DecompressRequestContent();
             // The body must be a diffgram of UpdaterHelperDataTable with the matching
             // X-PRDM-DataTable headers, or the call throws.
             var updaterHelperDataTable = await Request.ConvertContentToDataTable<PRDM2Config.UpdaterHelperDataTable>();
@@ -73,6 +88,8 @@
         public async Task<HttpResponseMessage> UploadLastKnownValue()
         {
             LogHelpers.Enter(logger, nameof(UploadLastKnownValue));
+            // The diffgram may be sent gzip-compressed.
+            await DecompressRequestContent();
             // The body must be a PRDM2Config diffgram with the X-PRDM-DataSet headers set, or the
             // call throws before anything is stored.
             var configuration = await Request.ConvertContentToDataSet<PRDM2Config>();
@@ -129,6 +146,10 @@
         {
             LogHelpers.Enter(logger, nameof(GetSpeechAirConfigurationForSerial));
 
+            // Both sections may be sent together as one gzip-compressed body. OSOutConfigLength always
+            // counts uncompressed bytes, so the body has to be decompressed before it is split.
+            await DecompressRequestContent();
+
             // Get the content as a byte array so that we can split it into two sections:
             //   the first OSOutConfigLength bytes are the OS out.config, the remainder (if any) is the PDR out.config
             var byteArray = await Request.Content.ReadAsByteArrayAsync();
@@ -137,7 +158,7 @@
                 // Guard against this potential error
                 throw new ArgumentException("Missing or invalid content in GetSpeechAirConfigurationForSerial");
             }
-            // The OS part cannot be longer than the body. For example, a length of 600 with a
+            // The OS part cannot be longer than the uncompressed body. For example, a length of 600 with a
             // 500-byte body is rejected.
             if (OSOutConfigLength < 0 || OSOutConfigLength > byteArray.Length)
             {
@@ -160,5 +181,50 @@
             var result = SpeechAirPDRConfigurationManager.GetConfigurationForSerial(LFH, serial, osOutData32, configOutData32, updaterClientComputerName);
             return Request.CreateDataSetResponse(result);
         }
+
+        /// <summary>
+        /// Replaces a request body sent with "Content-Encoding: gzip" by its decompressed form.
+        /// A body without that encoding is left untouched.
+        /// </summary>
+        private async Task DecompressRequestContent()
+        {
+            var content = Request.Content;
+            if (content == null
+                || content.Headers.ContentEncoding.Count != 1
+                || !String.Equals(content.Headers.ContentEncoding.Single(), "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var decompressed = new MemoryStream();
+            using (var compressed = await content.ReadAsStreamAsync())
+            using (var gzip = new GZipStream(compressed, CompressionMode.Decompress))
+            {
+                var buffer = new byte[DecompressionBufferSize];
+                int read;
+                while ((read = await gzip.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Stop early, a small compressed body can expand to a very large one
+                    if (decompressed.Length + read > MaxDecompressedLength)
+                        throw new HttpResponseException(HttpStatusCode.RequestEntityTooLarge);
+
+                    decompressed.Write(buffer, 0, read);
+                }
+            }
+            decompressed.Position = 0;
+
+            // Keep the content headers, except for the two that describe the compressed body
+            var decompressedContent = new StreamContent(decompressed);
+            foreach (var header in content.Headers)
+            {
+                if (String.Equals(header.Key, "Content-Encoding", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                decompressedContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            Request.Content = decompressedContent;
+        }
     }
 }
